The Parse and TryParse overloads for decimals each carry their own copy of the same steps: clean the text, treat blank input as zero, then fall back to the Currency style and DefaultCulture. A change to any of those rules has to be repeated in six methods, and missing one would make the overloads disagree. Each rule should be stated as few times as practical, so the overloads stay in step. Callers should notice nothing: the same values, the same exceptions from Parse, and the same null result and false return when TryParse cannot read the text.

The four Parse overloads and two of the TryParse overloads all contain the same steps. They pass the text through StripKnownCharacters, test the outcome with string.IsNullOrWhiteSpace, and answer 0M when nothing is left. Beyond that they differ mainly in where the number style and the provider come from, and in whether malformed text throws or returns false. The rule that blank means zero is therefore written out six times, and the fallback to Currency and DefaultCulture is scattered over the same methods.

The cause is that each overload is written as a complete parser instead of as a way of supplying defaults. Parse with only a value is exactly what Parse with a provider does when that provider is null, because the latter already uses provider ?? DefaultCulture with the Currency style. Parse with a format is likewise what the format and provider version does with a null provider. The shorter bodies add no behaviour of their own, just another copy to keep aligned.

So I let the two shorter Parse overloads hand over to the longer ones. The value-only version calls the provider version with a null cast to IFormatProvider; the cast matters, since a bare null would fit the string format parameter equally well. The format version calls the three-argument one with a null provider. This matches how the class already behaves on the TryParse side, where a shorter overload passes null to the four-argument one.

I considered funnelling all four Parse overloads into a single body that takes a format. That would make the value-only and provider-only paths ask DynamicCast.GetNumberStyle about a null format, which they do not do today. The answer is probably no style at all, but the refactor has no need to rest on that. Keeping two real Parse bodies, one with a format and one without, avoids the question.

There is also an ordering detail in the format overloads. They check for blank text before they look up the style, so a blank string returns 0M whatever the format says. A shared helper that received an already resolved style would reverse that order, and if the lookup ever rejected a format, blank input would begin to fail. I keep the blank check first in the Parse body that takes a format, and the lookup stays after it.

What the two remaining Parse bodies and the TryParse path still have in common is the cleaning and the blank test. I put these into a small private helper, HasText, which takes the string by reference, replaces it with the stripped text and says whether anything remains. Passing by reference keeps the callers short and makes it hard to test the stripped text but then parse the raw text. StripKnownCharacters itself is left alone.

TryParse needs a slightly different treatment. The value-only overload and the four-argument overload both hold the full sequence of blank check, decimal.TryParse, success and failure. The four-argument one also has a shortcut that jumps to the value-only version when neither a style nor a provider is given. Its own comment says the long path would give the same result anyway, so the shortcut is a branch with no effect on the outcome. Both overloads now settle their style and provider and pass them to one private method, TryParseNumber, which owns the rest.

I prefer that to having the value-only TryParse call the four-argument one with two nulls, for the same reason as with Parse: it would introduce a style lookup for a null format where none happens now. In the four-argument version the lookup still comes first, before the blank check, as it does at present. The two families differ in that order already, and it is not this change's place to reconcile them.

Take "(5)" under the default en-US culture. Today the value-only Parse strips it, finds it is not blank, and parses it with Currency and DefaultCulture, giving -5. With the new lines it goes to the provider overload with null, HasText reports that text remains, and the same decimal.Parse call runs with Currency and DefaultCulture, giving -5 again. A string of three spaces passed with any format returns 0M before the format is examined, both now and afterwards.

Take "abc" given to the four-argument TryParse with a null format and a null provider. At present, assuming the lookup yields no style, the shortcut sends it to the value-only overload, decimal.TryParse refuses it, and the caller gets null and false. Afterwards the style becomes Currency, the provider becomes DefaultCulture, and TryParseNumber refuses it with the same null and false. An empty string gives 0M and true by either route. Malformed text given to Parse still reaches decimal.Parse and throws from there.

One thing to check is whether anything derives from this class and overrides only some of these methods. The shorter Parse overloads now go through overridable ones, and the four-argument TryParse no longer goes through the value-only version, so a partial override could see different traffic. Such a subclass is unlikely for a primitive conversion type, and direct users of the class are unaffected. The comments beside the moved logic move with it, so the explanation of independent fallbacks sits where the fallbacks are now chosen.

A test should pin the overloads against each other. For blank, null, plain, currency and parenthesised text, the value-only Parse should equal the provider version with a null provider, and the format version should equal the three-argument one with a null provider. It is also worth holding a provider whose separators differ from en-US, to show that a supplied provider wins over DefaultCulture. For TryParse, the cases are blank input succeeding with 0M and malformed input returning false with a null result, through every overload.

@@ -164,6 +164,15 @@
             return value;
         }
         /// <summary>
+        /// Strips value in place with StripKnownCharacters and tells whether anything is left to
+        /// parse. Parse and TryParse both read text with nothing left as zero.
+        /// </summary>
+        private static bool HasText(ref string value)
+        {
+            value = StripKnownCharacters(value);
+            return !string.IsNullOrWhiteSpace(value);
+        }
+        /// <summary>
         /// Blank or null input gives 0M. Otherwise it parses with the Currency style, which accepts
         /// a currency symbol, group separators, a decimal point, signs and parentheses for
         /// negatives. Under en-US, "$1,234.50" gives 1234.50 and "(5)" gives -5. Bad text throws
@@ -171,30 +180,19 @@
         /// </summary>
         public override object Parse(string value)
         {
-            value = StripKnownCharacters(value);
-
-            if (string.IsNullOrWhiteSpace(value))
-                return 0M;
-
-            return decimal.Parse(value, NumberStyles.Currency, DefaultCulture);
+            // Passes a null provider so that the provider overload falls back to DefaultCulture.
+            // The cast keeps the call from matching the format overload.
+            return this.Parse(value, (IFormatProvider)null);
         }
         public override object Parse(string value, string format)
         {
-            value = StripKnownCharacters(value);
-
-            if (string.IsNullOrWhiteSpace(value))
-                return 0M;
-
-            // When the format does not map to a style, the call uses the same Currency style as
-            // the single-argument overload.
-            NumberStyles? style = DynamicCast.GetNumberStyle(format);
-            return decimal.Parse(value, style ?? NumberStyles.Currency, DefaultCulture);
+            // When the format does not map to a style, the three-argument overload uses the same
+            // Currency style as the single-argument one.
+            return this.Parse(value, format, null);
         }
         public override object Parse(string value, IFormatProvider provider)
         {
-            value = StripKnownCharacters(value);
-
-            if (string.IsNullOrWhiteSpace(value))
+            if (!HasText(ref value))
                 return 0M;
 
             // A null provider falls back to DefaultCulture. Percent stripping still uses the
@@ -203,9 +201,7 @@
         }
         public override object Parse(string value, string format, IFormatProvider provider)
         {
-            value = StripKnownCharacters(value);
-
-            if (string.IsNullOrWhiteSpace(value))
+            if (!HasText(ref value))
                 return 0M;
 
             NumberStyles? style = DynamicCast.GetNumberStyle(format);
@@ -217,22 +213,7 @@
         /// </summary>
         public override bool TryParse(string value, out object result)
         {
-            value = StripKnownCharacters(value);
-
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                result = 0M;
-                return true;
-            }
-
-            if (decimal.TryParse(value, NumberStyles.Currency, DefaultCulture, out decimal tempValue))
-            {
-                result = tempValue;
-                return true;
-            }
-
-            result = null;
-            return false;
+            return TryParseNumber(value, NumberStyles.Currency, DefaultCulture, out result);
         }
         public override bool TryParse(string value, string format, out object result)
         {
@@ -247,23 +228,24 @@
         }
         public override bool TryParse(string value, string format, IFormatProvider provider, out object result)
         {
-            // With neither a style nor a provider, the shorter overload gives the same result as
-            // the path below, which would fall back to Currency and DefaultCulture anyway.
+            // Each missing part falls back on its own, so a caller can give just a format or just
+            // a provider.
             NumberStyles? style = DynamicCast.GetNumberStyle(format);
-            if (style == null && provider == null)
-                return this.TryParse(value, out result);
-
-            value = StripKnownCharacters(value);
-
-            if (string.IsNullOrWhiteSpace(value))
+            return TryParseNumber(value, style ?? NumberStyles.Currency, provider ?? DefaultCulture, out result);
+        }
+        /// <summary>
+        /// Shared by the TryParse overloads, which settle the style and provider first. Blank input
+        /// succeeds with 0M, and text that does not parse sets result to null.
+        /// </summary>
+        private static bool TryParseNumber(string value, NumberStyles style, IFormatProvider provider, out object result)
+        {
+            if (!HasText(ref value))
             {
                 result = 0M;
                 return true;
             }
 
-            // Each missing part falls back on its own, so a caller can give just a format or just
-            // a provider.
-            if (decimal.TryParse(value, style ?? NumberStyles.Currency, provider ?? DefaultCulture, out decimal tempValue))
+            if (decimal.TryParse(value, style, provider, out decimal tempValue))
             {
                 result = tempValue;
                 return true;
